Anyone who needs only one kind of record from the engine, say only the clip ancillaries, the round connectors or the user-defined service types, has to have every record wrapped and then sort through the result. Let a caller ask for a single kind when filling the lists of service types, connectors, ancillaries, fabrication and installation times tables, specification tables and insulation specification tables. For specification tables, both the table type and the library should be selectable, separately or together. Records of other kinds should never be wrapped. Calls that ask for no kind must return exactly what they return today.

The methods I am concerned with all do the same thing: they take a count, walk the indexes, read some code that says what kind of record this is, and build a wrapper. The kind is already known at the moment of building, because it picks the class or is handed to the constructor. Yet the caller has no say in it. Whoever wants one kind gets all of them and has to filter afterwards, with a managed object already made for each record that is about to be thrown away.

The kind differs from list to list. For service types it is the zero or nonzero answer of IsServiceTypeBuiltIn. For connectors it is the shape code cast to ConnectorLibraryType, for ancillaries the mapped AncillaryTypeEnum, and for times tables the TableType. A specification table comes back with both a type and a library, and an insulation row carries a library. These are all value types, so a nullable optional argument can express "this one" or "no preference" for each without inventing a new enumeration.

I make that argument the last one and default it to null. The database object fills its connectors, its ancillaries and both of its times table lists by passing only the list, and the insulation specification passes its table list and itself. Those calls keep compiling and reach the same path as before. The methods are internal, so any other caller is probably built together with this code, and the changed signatures are no compatibility concern there.

An alternative is to take a predicate over the finished wrapper. It would be more general, but it would need the wrapper to exist before the question can be asked, which is the very work I want to avoid. A predicate over the native code would avoid that, but it is heavier for callers who nearly always want equality with one value. Separate methods per kind would duplicate the loops. One nullable value per kind is the smallest thing that answers the need.

The rule "null takes everything, otherwise the kinds must be equal" would be repeated in seven loops, so I put it in one small private generic, IsWanted. It compares through EqualityComparer, which lives in the System.Collections.Generic namespace that the file imports already. The constraint to struct is what allows the nullable parameter, and bool and the enums all satisfy it. Type inference works from the plain first argument and the nullable second, so the call sites stay short.

Take ancillaries with ids 10, 11 and 12 whose mapped types are Clip, Gasket and Clip. Today CreateAncillary runs three times and the list receives 10, 11 and 12. With Clip asked for, the loop reads the three types, moves on at 11 before CreateAncillary is reached, and the list receives 10 and 12. With no type asked for, all three pass the check and the result is the same as today, in the same order.

Ancillaries have one more wrinkle. CreateAncillary returns null for a type it does not map, and such a record is left out. Asking for a type of that sort therefore gives nothing, even though the engine has records of it. I keep that, because the alternative would be a null in the list, and I say so in the opening comment so that an empty result is not mistaken for a broken filter.

Service types are wrapped by index, so I have to be careful not to renumber. The loop keeps counting over every type and only skips the building. If types 0, 1 and 2 are built-in, user-defined and built-in, asking for user-defined ones gives a single UserDefinedServiceType constructed with index 1. Looping over a narrowed count would have produced a wrapper pointing at the wrong record. I take a bool here because the engine's answer has just two outcomes.

For the two times table methods I compare the TableType itself instead of offering a plain-or-breakpoint switch. The present test is only whether the type equals ProductId, and in the installation method everything else becomes the breakpoint form. Filtering on the engine's value lets a caller pick ProductId for the plain tables, or name another type precisely, without the two breakpoint cases being lumped together if there is more than one. I read the type into a local once and use it for both the filter and the choice of class, so the number of native calls stays the same.

Specification tables deserve two filters, since GetSpecTable returns the type and the library together. Each defaults to null and both must hold. The check sits directly after that call and before SpecificationTable.Create, which also means that the scan over the rows that starts right after it is not run for a table nobody wants. The row count is still taken once up front. The same call also yields materialId, validFor and length. I leave validFor alone because an exact match could probably hide a table meant for more than one case, and a material or a length is not a kind.

Insulation works from rows, not tables, so the filter has to be on the row's library before the search for its table. With rows whose libraries are A, B and A, today's result is table A with rows 0 and 2, then table B with row 1. Asking for B skips rows 0 and 2, and the list gets one table, B, holding row 1. The entry still has to keep its real row number, and it does, because the loop variable is untouched.

The methods append and never clear, and I keep it that way. A narrowed call does not remove records of other kinds that the list already holds. It also means that someone who wants two kinds can call twice on the same list, at the price of getting them grouped by call instead of in the engine's order. The real hazard is filling a cached list with a narrowed call: nothing in the list would show that it is incomplete. I put that warning in the opening comment, where somebody reaching for the new argument is likely to look.

The summaries have to follow. The ones for service types, fabrication times tables and the two specification methods describe only the full result, so I extend them, and I give the connector, ancillary and installation methods a summary of their own, since they now have something to explain. I describe the argument in prose rather than with parameter tags, to match the summaries around it.

A test should first pin the unchanged side: for each of the seven lists, a call without a kind gives the same wrappers in the same order as before. Then, for each, one kind from a mixed set, checking the ids or indexes as well as the number, with the service type index being the one most easily got wrong. I would also cover a kind that no record has, an ancillary type with no class, and the specification tables with type alone, library alone and both. These probably need a loaded database or a substitute for the native calls.

@@ -6,6 +6,13 @@
  * method reads that code first and picks the class. Records whose code maps to no class are
  * skipped, so a list can end shorter than the count. The methods never clear or check the list;
  * callers such as Material.Gauges decide when to call them.
+ *
+ * Service types, connectors, ancillaries, times tables and both sorts of specification tables can
+ * be narrowed to one kind through optional last arguments. The kind is read before anything is
+ * built, so records of other kinds are never wrapped; null, the default, takes every kind. A
+ * narrowed call still only appends: it removes nothing the list holds, and a record that maps to no
+ * class stays out even when its kind is asked for. Do not pass a list that is cached as the full
+ * one to a narrowed call, since nothing in the list shows that it is incomplete.
  */
 using System.Collections.Generic;
 
@@ -21,18 +28,34 @@
   /// </summary>
   internal static class APIObjectFactory
   {
+    /// <summary>
+    /// True when a record of this kind belongs in the list: either no kind was asked for, or the
+    /// record is of the kind that was.
+    /// </summary>
+    private static bool IsWanted<T>(T kind, T? wanted) where T : struct
+    {
+      return !wanted.HasValue || EqualityComparer<T>.Default.Equals(kind, wanted.Value);
+    }
+
     #region Database
 
     /// <summary>
-    /// Service types are wrapped by their index, not by a separate id.
-    /// </summary>
-    internal static void TranslateNativeToManagedServiceTypeObjectCollection(ref List<DB.ServiceType> serviceTypes)
+    /// Service types are wrapped by their index, not by a separate id. Pass true for the built-in
+    /// types only, false for the user-defined types only, or null for both.
+    /// </summary>
+    internal static void TranslateNativeToManagedServiceTypeObjectCollection(ref List<DB.ServiceType> serviceTypes, bool? builtIn = null)
     {
       int count = NativeMethods.GetServiceTypeCount();
       for (int index = 0; index < count; index++)
       {
         // A nonzero result from the engine means built-in; zero means user-defined.
-        if (NativeMethods.IsServiceTypeBuiltIn(index) != 0)
+        bool isBuiltIn = NativeMethods.IsServiceTypeBuiltIn(index) != 0;
+        // The index runs over every type, so a wrapper gets the engine's own index even when the
+        // types before it are left out.
+        if (!IsWanted(isBuiltIn, builtIn))
+          continue;
+
+        if (isBuiltIn)
           serviceTypes.Add(new BuiltInServiceType(index));
         else
           serviceTypes.Add(new UserDefinedServiceType(index));
@@ -63,7 +86,10 @@
         seams.Add(new SeamInfo(NativeMethods.GetSeamId(index)));
     }
 
-    internal static void TranslateNativeToManagedConnectorObjectCollection(ref List<ConnectorInfo> connectors)
+    /// <summary>
+    /// The connectors of every shape, or only those of the shape asked for.
+    /// </summary>
+    internal static void TranslateNativeToManagedConnectorObjectCollection(ref List<ConnectorInfo> connectors, ConnectorLibraryType? onlyShape = null)
     {
       int count = NativeMethods.GetConnectorCount();
       for (int index = 0; index < count; index++)
@@ -71,17 +97,30 @@
         int id = NativeMethods.GetConnectorId(index);
         // The connector's shape code is read by id and chooses the ConnectorInfo subclass through
         // ConnectorInfo.Create.
-        connectors.Add(ConnectorInfo.Create((ConnectorLibraryType)NativeMethods.GetConnectorShape(id), id));
-      }
-    }
-
-    internal static void TranslateNativeToManagedAncillaryObjectCollection(ref List<AncillaryBase> ancillaries)
+        ConnectorLibraryType shape = (ConnectorLibraryType)NativeMethods.GetConnectorShape(id);
+        if (!IsWanted(shape, onlyShape))
+          continue;
+
+        connectors.Add(ConnectorInfo.Create(shape, id));
+      }
+    }
+
+    /// <summary>
+    /// The ancillaries of every type that has a class, or only those of the type asked for. A type
+    /// without a class gives nothing.
+    /// </summary>
+    internal static void TranslateNativeToManagedAncillaryObjectCollection(ref List<AncillaryBase> ancillaries, AncillaryTypeEnum? onlyType = null)
     {
       int count = InteropWrapper.GetAncillaryCount();
       for (int index = 0; index < count; index++)
       {
         int id = InteropWrapper.GetAncillaryId(index);
-        AncillaryBase ancillary = CreateAncillary(AncillaryBase.MapNativeToAncillaryType(InteropWrapper.GetAncillaryType(id)), id);
+        // The filter compares the mapped type, the one callers know, not the native code.
+        AncillaryTypeEnum type = AncillaryBase.MapNativeToAncillaryType(InteropWrapper.GetAncillaryType(id));
+        if (!IsWanted(type, onlyType))
+          continue;
+
+        AncillaryBase ancillary = CreateAncillary(type, id);
         // CreateAncillary returns null for a type it does not map, and such ancillaries are left
         // out rather than added as null.
         if (ancillary != null)
@@ -170,9 +209,10 @@
     }
 
     /// <summary>
-    /// The plain or the breakpoint form by the engine's type of table.
-    /// </summary>
-    internal static void TranslateNativeToManagedFabricationTimesTableObjectCollection(ref List<FabricationTimesTableBase> tables)
+    /// The plain or the breakpoint form by the engine's type of table. Tables of every type are
+    /// taken, or only those of the type asked for; TableType.ProductId gives the plain ones.
+    /// </summary>
+    internal static void TranslateNativeToManagedFabricationTimesTableObjectCollection(ref List<FabricationTimesTableBase> tables, TableType? onlyType = null)
     {
       // Passing 0 to the count, id and type calls selects the fabrication set; the installation
       // method passes 1 to the same calls.
@@ -180,7 +220,11 @@
       for (int index = 0; index < count; index++)
       {
         int id = NativeMethods.GetTimesTableId(0, index);
-        if ((TableType)NativeMethods.GetTimesTableType(id, 0) == TableType.ProductId)
+        TableType type = (TableType)NativeMethods.GetTimesTableType(id, 0);
+        if (!IsWanted(type, onlyType))
+          continue;
+
+        if (type == TableType.ProductId)
         {
           tables.Add(new FabricationTimesTable(id));
         }
@@ -195,13 +239,21 @@
       }
     }
 
-    internal static void TranslateNativeToManagedInstallationTimesTableObjectCollection(ref List<InstallationTimesTableBase> tables)
+    /// <summary>
+    /// The installation tables in their plain or breakpoint form, narrowed by the engine's type of
+    /// table in the same way as the fabrication tables.
+    /// </summary>
+    internal static void TranslateNativeToManagedInstallationTimesTableObjectCollection(ref List<InstallationTimesTableBase> tables, TableType? onlyType = null)
     {
       int count = NativeMethods.GetTimesTableCount(1);
       for (int index = 0; index < count; index++)
       {
         int id = NativeMethods.GetTimesTableId(1, index);
-        if ((TableType)NativeMethods.GetTimesTableType(id, 1) == TableType.ProductId)
+        TableType type = (TableType)NativeMethods.GetTimesTableType(id, 1);
+        if (!IsWanted(type, onlyType))
+          continue;
+
+        if (type == TableType.ProductId)
           tables.Add(new InstallationTimesTable(id));
         else
           tables.Add(new InstallationTimesTableWithBreakpoints(id));
@@ -228,20 +280,26 @@
     }
 
     /// <summary>
-    /// The specification's tables, each with the entries of its rows.
-    /// </summary>
-    internal static unsafe void TranslateNativeToManagedSpecificationTableObjectCollection(ref List<SpecificationTable> tables, Specification specification)
+    /// The specification's tables, each with the entries of its rows. The tables can be narrowed to
+    /// one type, to one library, or to both at once; a table must then match each one given.
+    /// </summary>
+    internal static unsafe void TranslateNativeToManagedSpecificationTableObjectCollection(ref List<SpecificationTable> tables, Specification specification,
+      SpecificationTableType? onlyType = null, SpecificationLibraryType? onlyLibrary = null)
     {
       SpecInfo* info = specification.GetSpecInfo();
       int count = NativeMethods.GetSpecTableCount(info);
-      // Rows are counted once and scanned again for each table, so the work grows as tables times
-      // rows.
+      // Rows are counted once and scanned again for each table that is wanted, so the work grows as
+      // wanted tables times rows.
       int rows = NativeMethods.GetSpecRowCount(info);
       for (int index = 0; index < count; index++)
       {
         // The table's values come back through out parameters and are reused for every entry of
         // its rows.
         NativeMethods.GetSpecTable(info, index, out int id, out int type, out int materialId, out int library, out int validFor, out double length);
+        // An unwanted table is passed over before its rows are scanned.
+        if (!IsWanted((SpecificationTableType)type, onlyType) || !IsWanted((SpecificationLibraryType)library, onlyLibrary))
+          continue;
+
         SpecificationTable table = SpecificationTable.Create(type, id, materialId, (SpecificationLibraryType)library, (SpecificationValidForType)validFor, length, specification);
         for (int row = 0; row < rows; row++)
         {
@@ -257,8 +315,10 @@
 
     /// <summary>
     /// One table a library, in the order the rows first name it, each with the entries of its rows.
-    /// </summary>
-    internal static unsafe void TranslateNativeToManagedInsulationSpecificationTableObjectCollection(ref List<InsulationSpecificationTable> tables, InsulationSpecification specification)
+    /// When a library is asked for, only its table is made, and none if no row names it.
+    /// </summary>
+    internal static unsafe void TranslateNativeToManagedInsulationSpecificationTableObjectCollection(ref List<InsulationSpecificationTable> tables, InsulationSpecification specification,
+      InsulationSpecificationLibraryType? onlyLibrary = null)
     {
       int rows = NativeMethods.GetSpecRowCount(specification.GetSpecInfo());
       for (int row = 0; row < rows; row++)
@@ -266,6 +326,11 @@
         // The row's library is read as an int from the row's native field 1000 and cast to the
         // library enum.
         InsulationSpecificationLibraryType library = (InsulationSpecificationLibraryType)BridgeFabrication.ReadInt(BridgeFabrication.GetField(InsulationSpecificationTableEntry.GetNativeInfoById(row, specification.mNativeId), 1000));
+        // The library belongs to the row, so the filter drops rows; those kept hold on to their
+        // native row number.
+        if (!IsWanted(library, onlyLibrary))
+          continue;
+
         // The linear search keeps one table per library; rows with libraries A, B, A give table A
         // with rows 0 and 2, then table B with row 1.
         InsulationSpecificationTable table = tables.Find(t => t.mLibraryType == library);
